Pieces can only be turned clockwise today, so a player who wants the previous orientation has to rotate three more times. The block needs an optional counterclockwise turn. The tile layout, the stored orientation and the animated tile positions must all stay consistent with each other.

RotateBlock always moves currentRotateIndex one step forward (Top to Right, Right to Down, Down to Left, Left to Top). It then rewrites each entry of localPosOfBlockElements with the clockwise mapping (x,y) to (y,-x). Each tile is either tweened or snapped to 1.285 times its new offset. There is no way to step the other way. Undoing a turn therefore costs three calls, and each call is animated when _isRotateTween is true.

I want to add a second optional parameter that defaults to clockwise. Placing it after _isRotateTween keeps the existing calls RotateBlock(true) and RotateBlock(false) compiling, and they behave exactly as before. I considered rewriting the whole if/else chain as modular arithmetic, but that would disturb the clockwise path for no benefit. Instead, a single leading branch handles the counterclockwise case with ((int)currentRotateIndex + 3) % 4, and the existing chain stays as the clockwise path. The offset loop picks the inverse mapping (x,y) to (-y,x) in the counterclockwise case. The DOKill, tween and snap code below it already works from the freshly written offset, so it needs no change.

Example: with the index at Top and offsets (1,0) and (0,1), a clockwise call still gives Right with (0,-1) and (1,0). A counterclockwise call now gives Left with (0,1) and (-1,0). A counterclockwise call from Right returns to Top, and the offsets (0,-1) and (1,0) map back to (1,0) and (0,1). That is exactly the inverse of one clockwise turn.

The enum summary states that RotateBlock steps clockwise, so I need to reword it to mention the reverse direction. The inline comment above the offset mapping also needs the counterclockwise formula. Centering on the dock probably needs nothing, because Update re-centers from the actual child positions every frame while isOnDock is set. The grid check reads localPosOfBlockElements, which stays in step with the tiles. A test should pin down that a clockwise turn followed by a counterclockwise turn restores both the index and every offset. It should also check that four counterclockwise turns do the same.

@@ -13,8 +13,8 @@
 public class Block : MonoBehaviour
 {
 	/// <summary>
-	/// RotateBlock steps clockwise through Top, Right, Down and Left, and the values 0 to 3 follow
-	/// that order.
+	/// RotateBlock steps clockwise through Top, Right, Down and Left by default, or back through
+	/// them when asked to turn counterclockwise, and the values 0 to 3 follow the clockwise order.
 	/// </summary>
 	public enum RotateIndex
 	{
@@ -260,9 +260,14 @@
 		transform.localScale = _defaultScale;
 	}
 
-	public void RotateBlock(bool _isRotateTween = false)
-	{
-		if (currentRotateIndex == RotateIndex.Top)
+	public void RotateBlock(bool _isRotateTween = false, bool _clockwise = true)
+	{
+		if (!_clockwise)
+		{
+			// Steps back one quarter turn: Top to Left, Left to Down, Down to Right, Right to Top.
+			currentRotateIndex = (RotateIndex)(((int)currentRotateIndex + 3) % 4);
+		}
+		else if (currentRotateIndex == RotateIndex.Top)
 		{
 			currentRotateIndex = RotateIndex.Right;
 		}
@@ -283,8 +288,11 @@
 		for (int i = 0; i < localPosOfBlockElements.Length; i++)
 		{
 			// Turns each offset 90 degrees clockwise, (x,y) to (y,-x); e.g. (1,0) becomes (0,-1)
-			// and (0,1) becomes (1,0), so four calls restore the layout.
-			Vector2 newLocalPos = new Vector2(localPosOfBlockElements[i].y, localPosOfBlockElements[i].x * -1);
+			// and (0,1) becomes (1,0), so four calls restore the layout. Counterclockwise turns
+			// map (x,y) to (-y,x) instead, undoing one clockwise turn.
+			Vector2 newLocalPos = _clockwise
+				? new Vector2(localPosOfBlockElements[i].y, localPosOfBlockElements[i].x * -1)
+				: new Vector2(localPosOfBlockElements[i].y * -1, localPosOfBlockElements[i].x);
 			localPosOfBlockElements[i] = newLocalPos;
 
 
